SendSyncMessage forces a full update (first send, or the 0.3 s refresh) by overwriting the measured distances with a dummy 1 in two separate blocks, and always overwrites the rotation distance too. This hides intent and couples the jump check to fake values. Express forcing directly with identical messages.

Today SendSyncMessage measures pdis, rotdis and scdis against the baselines stored at the last send. It then fakes those measurements in two places. The m_firstsend block sets all three to 1, and the m_sendtime_sync > 0.3 block does the same again. Further down, rotdis is set to 1 unconditionally just before the send. Once the early sendcount test has run, the distances are used for only three things: the send condition, the pdis > 2 jump check, and the three flags passed to sendto_bit. Overwriting them with 1 is an indirect way to say "treat this send as forced". It has a side effect that is easy to miss: a forced send can never trip the jump check, because 1 is not greater than 2.

I want one local flag, set from m_firstsend and later from the 0.3 refresh, and used directly where the fake values mattered. The send condition gains that flag. The jump check becomes "not forced and pdis > 2", which keeps the current rule that a forced send never resets _timeSinceLastSync. The position and scale flags become "forced or moved". The rotation flag is passed as true, which is what rotdis != 0 always gives after the unconditional assignment. I considered folding the two forcing blocks into a helper taking the three floats by ref. That would still leave sentinel values in the measurements, so the flag is the cleaner fix. m_firstsend can be cleared unconditionally, because clearing it when it is already false changes nothing.

Two cases show the values. On a call where m_sendtime_sync has reached 0.32 and pdis is 3, the old code forces pdis to 1. It skips the jump reset and sends flags true, true, true. The new code sets the flag, skips the reset because of the "not forced" guard, and sends the same flags. On an unforced call with pdis 3 and scdis 0, both versions reset _timeSinceLastSync and send true, false, true.

The sendcount logic runs before any forcing and still sees the real measurements, so it is untouched. A test should pin down the first send reporting all three flags, and the 0.3 refresh not resetting the interval even after a large jump. It should also check that an unforced jump above 2 still sends an interval of 0. The comments on the condition, the jump check and the flag line need rewording, because nothing is "forced to 1" any more.

@@ -214,18 +214,14 @@
                }
 
 
-            if (m_firstsend)
-            {
-                m_firstsend = false;
-                scdis = 1;
-                rotdis = 1;
-                pdis = 1;
-            }
-
-            // Any changed component, a renderer toggle or an early repeat sends. Once
-            // m_sendtime_sync passes 0.11, every call sends until it passes 0.3 and is cleared
+            // The first send that passes the early checks reports every component as changed.
+            bool forceAll = m_firstsend;
+            m_firstsend = false;
+
+            // The first send, any changed component, a renderer toggle or an early repeat sends.
+            // Once m_sendtime_sync passes 0.11, every call sends until it passes 0.3 and is cleared
             // below.
-            if (pdis != 0 || 
+            if (forceAll || pdis != 0 || 
                 rotdis != 0 ||
                 scdis != 0 ||
 m_sendtime_sync >0.11|| !isrender||sendcount<3)
@@ -238,15 +234,12 @@
                 {
                     // 如果一直没有数据变化，提高刷新率
                     m_sendtime_sync = 0;
-                    scdis = 1;
-                    rotdis = 1;
-                    pdis = 1;
+                    forceAll = true;
                 }
 
-                // The rotation flag is always set in the message.
-                rotdis = 1;
                 // A jump of more than 2 units sends an interval of 0 instead of the elapsed time.
-                if (pdis> 2)
+                // A forced send never counts as a jump.
+                if (!forceAll && pdis > 2)
                 {
                     // 调整目标的位置，上一个位置位置保留
                     _timeSinceLastSync = 0;
@@ -260,10 +253,11 @@
                 m_buffrot = transform.rotation;
                 m_buffscale =  transform.localScale;
                 m_isRender = _transform.gameObject.GetComponent<Renderer>().enabled;
-                // The last three flags mark position, scale and rotation as changed. A component
-                // is flagged if it moved or was forced to 1 above.
+                // The last three flags mark position, scale and rotation as changed. Position and
+                // scale are flagged if they moved or the send is forced; the rotation flag is
+                // always set.
                 msgServerRoomSyncObject_ctoc.getMe().sendto_bit(
-                _timeSinceLastSync, m_objectId, _transform.position, _transform.rotation, _transform.localScale, m_isRender, m_objType,pdis!=0 , scdis != 0,rotdis != 0);
+                _timeSinceLastSync, m_objectId, _transform.position, _transform.rotation, _transform.localScale, m_isRender, m_objType, forceAll || pdis != 0, forceAll || scdis != 0, true);
 
                 _lastSentqua = _transform.rotation;
                 _lastSentPosition = _transform.position;
